When saving, deleting or inserting in the money book fails, the caller gets only false. That one value covers two different situations: the server answered and refused the change, or no readable answer came back at all. The error message of the latest request is kept, but nothing outside the manager can read it. Callers should be able to find out, after any of the four writing calls, which of the two happened, and to read the error message. The user needs different advice in each case. Existing calls and their true or false results must stay as they are.

The writing calls answer with a bare bool, and the comment in SaveMoneyBookItem admits the cost: a false result does not tell a transport failure apart from a failure the server reported. The manager does copy response.ErrorMessage into LastError after each request, but that field is private, and its own summary says it can be read only inside this class. So the one hint about the cause is collected and then kept from whoever could use it.

This matters to the screen that uses it. MoneyBookControl tests SaveMoneyBookItem with a plain negated if, and does much the same with the delete and the cost type insert. On false it can say only that something failed. A refusal means the entry itself probably needs another look, while a missing answer means the connection does, and in that second case the server may even have stored the entry before the reply got lost.

Opening up LastError is necessary but not enough. It carries only what the REST client reports, so when the server answers properly with success set to false, the message is probably null, and a caller would have to guess that a null message after false means a refusal. An empty body may also leave both the data and the message null, which would make that guess wrong. I therefore want an explicit outcome next to the text: a small WriteResult enum and a LastWriteResult property, with None for the time before the first write, then Accepted, Refused and NoAnswer.

Changing the return type of the four methods to the enum would be the more direct design, but it breaks every caller that puts the result in an if or an Assert.True. Keeping the bool and recording the outcome beside it follows the pattern LastError already sets, and costs one assignment per method. The decision itself sits in one private helper, ToWriteResult, which takes the deserialized JsonData, so the four methods cannot drift apart in how they classify an answer. The helper needs no type from the REST library, so no new using is required.

Take a save whose connection drops. Today response.Data is null, the raw content is logged, the caller gets false, and the message lands in a field it cannot reach. With the new lines the caller still gets false, but LastWriteResult is NoAnswer and LastError is readable. Now take a save where the body says success is false. Today that is the same bare false; afterwards LastWriteResult is Refused. A body with success true gives Accepted.

LastWriteResult deliberately follows only the writes. LastError is overwritten by every request, reads included, and a screen may well reload the month's list right after a failed save. If the outcome moved with reads too, that reload would wipe out the reason before anyone looked. The reads probably need no such value anyway, since a null list already marks a failure there; the control falls back to an empty list in one place for that reason. The summaries have to state this difference, because the two properties sit side by side and live for different spans.

Some limits remain, and I accept them. Both values are static, so two writes running at once on different threads can overwrite each other's outcome; that holds for LastError already, and callers should read them straight after the call. A body that parses as JsonData without a success flag would count as Refused, since the flag would then probably default to false. NoAnswer must also not be read as proof that nothing was stored, so its comment says so. Both setters stay private, so no caller can alter what the manager recorded.

A test should pin down the three outcomes for one write: an accepted save gives Accepted, a reply with success false gives Refused, and an unreachable server gives NoAnswer, with the bool being true, false and false. One more should make a save fail, then call GetMoneyBookItems, and check that LastWriteResult is unchanged. Since each method has its own assignment, each of the four writes deserves at least one check after a write with a different outcome, so that a forgotten assignment shows up as a stale value.

@@ -16,10 +16,41 @@
     public class MoneyBookManager : RESTManager
     {
         /// <summary>
-        /// Every call below overwrites this, so it holds only the latest request's error message,
-        /// and because it is private it can be read only inside this class.
+        /// Every call below overwrites this, so it holds only the latest request's error message.
+        /// It carries what the REST client reports; a refusal by the server shows in
+        /// LastWriteResult instead.
         /// </summary>
-        private static string LastError;
+        public static string LastError { get; private set; }
+
+        /// <summary>
+        /// The ways a save, delete or insert can end.
+        /// </summary>
+        public enum WriteResult
+        {
+            /// <summary>No write has been sent yet.</summary>
+            None,
+            /// <summary>The server answered and reported success.</summary>
+            Accepted,
+            /// <summary>The server answered and reported failure.</summary>
+            Refused,
+            /// <summary>No readable answer came back; the server may still have done the write.</summary>
+            NoAnswer
+        }
+
+        /// <summary>
+        /// How the latest save, delete or insert ended. Read methods leave it alone, so it survives
+        /// reloading a list after a failed write.
+        /// </summary>
+        public static WriteResult LastWriteResult { get; private set; }
+
+        private static WriteResult ToWriteResult(JsonData data)
+        {
+            if (data == null)
+            {
+                return WriteResult.NoAnswer;
+            }
+            return data.success ? WriteResult.Accepted : WriteResult.Refused;
+        }
 
         private static MoneyBookManager moneyBookManager;
         public static MoneyBookManager Instance
@@ -43,9 +74,10 @@
             var request = RESTMoneyBookAPI.SaveMoneyBookItem(vo);
             var response = GetClient(RESTMoneyBookAPI.BASE).Execute<JsonData>(request);
             LastError = response.ErrorMessage;
+            LastWriteResult = ToWriteResult(response.Data);
             // Data is null when the request failed or the body could not be read as JsonData. The
-            // raw content is then logged and false returned, so a false result does not tell a
-            // transport failure apart from a failure the server reported.
+            // raw content is then logged and false returned. A false result alone does not tell
+            // this apart from a failure the server reported; LastWriteResult does.
             if (response.Data == null)
             {
                 logger.Debug(response.Content);
@@ -63,6 +95,7 @@
             var request = RESTMoneyBookAPI.DeleteMoneyBookItem(idx);
             var response = GetClient(RESTMoneyBookAPI.BASE).Execute<JsonData>(request);
             LastError = response.ErrorMessage;
+            LastWriteResult = ToWriteResult(response.Data);
             if (response.Data == null)
             {
                 logger.Debug(response.Content);
@@ -116,6 +149,7 @@
             var request = RESTMoneyBookAPI.DeleteCostTypeItems(agencyId);
             var response = GetClient(RESTMoneyBookAPI.BASE).Execute<JsonData>(request);
             LastError = response.ErrorMessage;
+            LastWriteResult = ToWriteResult(response.Data);
             if (response.Data == null)
             {
                 logger.Debug(response.Content);
@@ -135,6 +169,7 @@
             var request = RESTMoneyBookAPI.InsertCostTypeItems(items);
             var response = GetClient(RESTMoneyBookAPI.BASE).Execute<JsonData>(request);
             LastError = response.ErrorMessage;
+            LastWriteResult = ToWriteResult(response.Data);
             if (response.Data == null)
             {
                 logger.Debug(response.Content);
